MigrateTaskConfig accepts a stopAtVersion argument, but the value has no effect: a config below version 2 is always upgraded, even when the caller asks to stop at version 1. Anyone who wants to inspect or compare an old config in its earlier form silently gets the upgraded one. Make the argument count, so that a config is never taken past the requested version. Leaving it out, or passing a negative number, must still upgrade fully, and newer configs must never be downgraded. Document the argument's meaning.

MigrateTaskConfig deserializes the element, reads its version through GetVersion and then decides on the upgrade with a single comparison, version < 2. The stopAtVersion parameter sits in the signature with a default of -1, yet that decision never consults it. The signature therefore promises a ceiling that the method does not honour, and a caller who passes one gets no hint that it was ignored. That is worse than having no parameter, because the returned config looks like a legitimate answer to the question that was asked.

Take an element with version="1" and a call with stopAtVersion set to 1. At present GetVersion gives 1, 1 < 2 holds, and MigrateFromVersion1To2 runs, so the caller receives a version-2 shaped config. With the ceiling honoured, the target version 2 is above the requested 1, the step is skipped, and the config comes back as deserialized. The same element with the default of -1 still passes the check, since a negative value means no ceiling, and it is upgraded just as it is today.

The default has to keep its meaning, because Html2PdfTask calls the method with the element alone and relies on getting a fully upgraded config. I treat every negative number as unlimited instead of only -1. Today all negative values lead to a full upgrade anyway, so this preserves what they do, and a negative ceiling has no other sensible reading. Zero is a real ceiling, though: GetVersion returns 0 for an attribute that does not parse, so stopping at 0 has to mean that nothing is upgraded.

I could simply extend the condition in place with the ceiling test, or return early when stopAtVersion is between 0 and 1. The early return repeats the knowledge of which versions exist in a second spot, and it would need adjusting whenever another step arrives. A small private check that takes the target version, the current version and the ceiling states the rule once: the step runs if the config is older than the target and the target does not exceed the ceiling. The upgrade step itself needs no knowledge of the ceiling, so its call stays as it is. The check stays private because it only serves this decision, and the public signature does not move.

The other boundaries follow from that rule. A ceiling of 2 allows the step, because 2 is not above 2. A ceiling of 3 also allows it and ends at version 2, as there is no later step to run. A config already at version 2 or higher is left alone whatever the ceiling is, so asking for version 1 does not undo anything. I want the parameter's documentation to say so, since someone could reasonably expect the argument to select an exact version instead of limiting how far the upgrade goes.

Two comments become inaccurate once the argument works. The header says configs below version 2 are upgraded without qualification, and the remark in GetVersion says that a missing or unparseable version always leads to migration. Both now depend on the ceiling and need to say so. The only behaviour that shifts is for callers passing 0 or 1, which is exactly the intent; whether any other code passes such a value today still has to be checked, because it would start receiving the config without the upgrade.

Tests should pin down a version-1 element with no argument, with 1 and with 2, expecting an upgrade, no upgrade and an upgrade respectively. An element with an unparseable version and a ceiling of 0 should come back as deserialized, while the same element with -1 should be upgraded. A version-2 element with a ceiling of 1 should also come back as deserialized, which guards the promise that nothing is downgraded.

@@ -1,7 +1,7 @@
 /*
  * Deserializes a task config from its XML element, reads the element's version attribute, and
- * upgrades configs below version 2 before returning them; configs at version 2 or later come back
- * exactly as deserialized.
+ * upgrades configs below version 2 before returning them, unless the caller asks to stop at an
+ * earlier version; configs at version 2 or later come back exactly as deserialized.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -12,12 +12,20 @@
 {
     public class Html2PdfTaskConfigMigration
     {
+        /// <summary>
+        /// Deserializes the task config and upgrades it, at most up to the given version.
+        /// </summary>
+        /// <param name="configElement">The XML element that holds the task config.</param>
+        /// <param name="stopAtVersion">
+        /// The highest version the config may be upgraded to. A negative value means no limit.
+        /// A config that is already newer than this version is returned as it is, not downgraded.
+        /// </param>
         public static Html2PdfTaskConfig MigrateTaskConfig(XElement configElement, int stopAtVersion = -1)
         {
             var config = XmlSerializerFactory<Html2PdfTaskConfig>.Deserialize(new StringReader(configElement.ToString()));
             var version = GetVersion(configElement);
 
-            if (version < 2)
+            if (ShouldMigrateTo(2, version, stopAtVersion))
             {
                 config = MigrateFromVersion1To2(config);
                 return config;
@@ -49,10 +57,23 @@
             return config;
         }
 
+        /// <summary>
+        /// Tells whether the step that leads to <paramref name="targetVersion"/> has to run.
+        /// </summary>
+        private static bool ShouldMigrateTo(int targetVersion, int version, int stopAtVersion)
+        {
+            if (version >= targetVersion)
+            {
+                return false;
+            }
+            // A negative stopAtVersion sets no limit; 0 is a real limit that rules out every step.
+            return stopAtVersion < 0 || targetVersion <= stopAtVersion;
+        }
+
         public static int GetVersion(XElement configElement)
         {
             // A missing attribute counts as 1, and an unparseable one leaves version at 0; both
-            // are below 2, so both get migrated.
+            // are below 2, so both get migrated unless the caller stops at an earlier version.
             int.TryParse(configElement.GetAttributeValueOrDefault("version", "1"), out var version);
             return version;
         }
